The help key and the refund recalculation on the K1 schedule only work if the control sits exactly seven `Parent` levels below the container that owns the event labels. With shallower or deeper nesting, a missing label, or a control that is not yet on a form, both throw `NullReferenceException`. Both paths should find the label on whichever ancestor actually hosts it, wherever that is. When no ancestor hosts the label they should do nothing instead of crashing, and no help request should be posted that nothing can receive.

`showHelpOnIndex` and `CalculateRefundMeter` both signal the host the same way. They write an optional value into a static `BraneNo` field, then move a named label on a distant ancestor. The host container presumably reacts to that move. The ancestor is reached as `this.Parent.Parent.Parent.Parent.Parent.Parent.Parent`, and the label is fetched from its `Controls` by name. The existing comment already admits the weakness: the nesting must be exactly seven levels and the label must exist, or a `NullReferenceException` follows.

There are two failure modes. If the control sits fewer than seven levels deep, the chain hits a null `Parent` partway and dereferencing it throws. If the depth is exactly seven but the label lives on a different ancestor, or is missing, `Controls["lblIntializeEvent"]` returns null and setting `.Location` on it throws. A deeper nesting hands back the wrong container, whose indexer returns null, so that also throws. The seven is a fact about one particular host layout, and nothing in this class enforces it.

`CalculateRefundMeter` is called from more places than the override button. It is reached from the clear-input path and from the text box event handlers. Some of those probably fire while the control is being built or cleared, before it is parented on the final form. In that state `this.Parent` is null and the very first hop throws. So a routine clear can crash the screen for reasons unrelated to the refund meter.

What I want is one lookup that both methods share. It should start at `this.Parent` and walk outward until it finds an ancestor whose `Controls` holds a child with the requested name. It returns that child, or null once the chain runs out. The `ControlCollection` string indexer already returns null for a missing key, so each step needs no exception handling. That keeps the lookup in the same idiom the file already uses for reaching the labels. `Control` comes from `System.Windows.Forms`, which is already imported.

I also considered keeping a fixed depth and only checking each hop for null. That removes the crash but still ties the class to one container layout. It would also go silent whenever a panel is added or removed somewhere in the host, which is arguably worse than crashing. Searching by name ties the behaviour to the thing the code actually needs, the label, rather than to how many wrappers sit in between. Searching from the nearest ancestor outward is the natural order. It only differs from today if an ancestor closer than the seventh also owns a child named `lblIntializeEvent` or `lblRefundMeterEvent`. That looks unlikely for names this specific, but it should be checked against the host forms.

In `showHelpOnIndex` the order of operations matters. Today `BraneNo.gstrPRONextUserCtrlName` is set to `"SHOWHELP#" + strName` before the label is moved, so the host can read it when it reacts. I keep that order but make both steps depend on the label being found. If nothing hosts `lblIntializeEvent`, leaving a `SHOWHELP#…` request in a static field would be a stale instruction. The next unrelated consumer of that field would pick it up. So the lookup happens first, and only a found label leads to the field being written and the label being moved to (296, 23).

`CalculateRefundMeter` becomes the same lookup for `lblRefundMeterEvent`, and on success it moves the label to (400, 23). It writes no static field, so the only change is that an unhosted call is a no-op rather than an exception. The override handler's call after the dialog closes keeps its meaning. When `BraneNo.gblnCanBypassWarn` is still false, the refund signal is sent if a host exists. The flag reset before the dialog and the reset after it stay exactly where they are. I am not touching `mblnErrFlag`, the `#`-split of the button tag, or the `EDIT` branch, because they are a separate matter.

Take a concrete case. The control is hosted five levels deep, so `this.Parent` applied five times reaches the top form and a sixth `Parent` is null. Today `showHelpOnIndex` with a tag of "201001013" first sets the static field to "SHOWHELP#201001013". It then throws while evaluating the seventh `.Parent`, so the request is posted and never delivered. With the lookup, the walk checks those five ancestors. If one of them owns `lblIntializeEvent`, the field gets "SHOWHELP#201001013" and that label moves to (296, 23). If none does, the field is left alone and nothing throws.

The layout that works today is seven levels deep, with the label only on the seventh ancestor. Ancestors one to six return null from the indexer. The seventh returns the same label object the chain reached before, which then gets the same `Point(296, 23)` or `Point(400, 23)`. The behaviour there is unchanged, which is the case that must not regress.

The existing comments have to follow. The file header says labels are moved on a control seven `Parent` levels up, and that becomes the nearest ancestor that hosts them. The warning about exactly seven ancestors and a `NullReferenceException` is now false and is replaced by a description of the lookup. The `CalculateRefundMeter` comment currently points at "the same seven-level ancestor chain", so it needs the same change. I will also give `showHelpOnIndex` a summary so its conditions for posting are stated in one place. The "calculate refund amount" remark in the override handler will note that the signal is skipped when no host label exists.

A test should pin down several cases. The seven-level host still has its labels moved to (296, 23) and (400, 23). A host that nests the control at a different depth also gets its labels moved. A control with no parent can run `CalculateRefundMeter` and `showHelpOnIndex` without throwing. In the unhosted case, `BraneNo.gstrPRONextUserCtrlName` keeps whatever value it had before the call. A further check is worth having: when two ancestors both own a label of that name, the nearer one receives the move.

Callers are unaffected in signature. `CalculateRefundMeter`, `showHelpOnIndex` and `ClearAllErrorFlags` keep their names and take no new parameters. `GetSTHelpInfo` is untouched, so the public helper table the main screen builds keeps returning the same four file names. The only difference a caller can notice is that situations which used to throw now return quietly.

@@ -1,8 +1,9 @@
 /*
  * Clears the error state on three entry editors, supplies a fixed table of help file names, and
  * handles the override button on masked editors. Help and override both exchange data with the
- * host only through static `BraneNo` fields and by moving labels on a control seven `Parent`
- * levels up. The override handler saves customer info first and continues only if `mblnErrFlag`
+ * host only through static `BraneNo` fields and by moving labels found on the nearest ancestor
+ * that hosts them; when no ancestor hosts a label the signal is skipped. The override handler
+ * saves customer info first and continues only if `mblnErrFlag`
  * stays false. It then opens `frmZALDATIAOverride` with values from the button tag and the
  * selected grid row, and finally reloads stored values.
  */
@@ -49,6 +50,11 @@
             objTable.Rows.Add("201001016");
             return objTable;
         }
+        /// <summary>
+        /// Posts a `SHOWHELP#` request for the active control's tag (or its parent's tag) and moves
+        /// the host's `lblIntializeEvent` label so the host shows it. Nothing is posted when the
+        /// resolved name is blank or when no ancestor hosts the label.
+        /// </summary>
         private void showHelpOnIndex()
         {
             string strName = "";
@@ -63,10 +69,15 @@
                     strName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 if (strName != "")
                 {
-                    BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strName;
-                    // This needs exactly seven ancestors and a child named `lblIntializeEvent`; a
-                    // shallower nesting or missing label throws `NullReferenceException`.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
+                    // The label is looked up by name on the nearest ancestor that owns it, whatever
+                    // the nesting depth. The request is only posted when a host can receive it, so
+                    // no stale `SHOWHELP#` value is left behind in the static field.
+                    Control lblIntializeEvent = FindHostEventLabel("lblIntializeEvent");
+                    if (lblIntializeEvent != null)
+                    {
+                        BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strName;
+                        lblIntializeEvent.Location = new System.Drawing.Point(296, 23);
+                    }
                 }
             }
         }
@@ -113,7 +124,7 @@
 
                 if (BraneNo.gblnCanBypassWarn == false)
                 {
-                    //calculate refund amount
+                    //calculate refund amount (skipped quietly when no ancestor hosts the label)
                     CalculateRefundMeter();
                 }
                 // The flag is cleared again so later code starts from false.
@@ -123,9 +134,30 @@
         }
         private void CalculateRefundMeter()
         {
-            // Uses the same seven-level ancestor chain as the help label, moving
-            // `lblRefundMeterEvent` to (400, 23).
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            // Uses the same ancestor lookup as the help label, moving `lblRefundMeterEvent` to
+            // (400, 23); nothing happens while no ancestor hosts the label, for example before
+            // this control has been placed on its form.
+            Control lblRefundMeterEvent = FindHostEventLabel("lblRefundMeterEvent");
+            if (lblRefundMeterEvent != null)
+                lblRefundMeterEvent.Location = new System.Drawing.Point(400, 23);
+        }
+
+        /// <summary>
+        /// Walks up the parent chain starting at this control's `Parent` and returns the first
+        /// child named <paramref name="strLabelName"/> found on an ancestor, or null when the chain
+        /// ends without one.
+        /// </summary>
+        private Control FindHostEventLabel(string strLabelName)
+        {
+            Control objAncestor = this.Parent;
+            while (objAncestor != null)
+            {
+                Control objLabel = objAncestor.Controls[strLabelName];
+                if (objLabel != null)
+                    return objLabel;
+                objAncestor = objAncestor.Parent;
+            }
+            return null;
         }
 
     }
